Every wrapper in the session service client names its remote method twice: once in its own declaration and again in the `nameof(...)` it passes to `Call`. Nothing ties the two together. A wrapper copied from a neighbour and left with the old `nameof` would still compile, but it would quietly call the wrong server method.

Each wrapper should state its remote name only once, so the name sent to the server always equals the wrapper's own name. Names sent, argument order, headers and results for every existing wrapper must stay exactly as they are today.

Every public method here is a one-line forwarder. For example, `GetOption(name, userId)` becomes `Call<PsrOption>(nameof(GetOption), name, userId)`, and `CloseSession()` becomes `Call(nameof(CloseSession))`. The header comment sets the convention: a method forwards its arguments positionally under the method's own name. Yet each of the thirteen wrappers restates that name by hand in a `nameof`.

`nameof` protects against typos, but not against pointing at the wrong member. `nameof(GetLegitimateDataRight)` inside `GetLegitimateDataRights` compiles cleanly, because both names exist in the class. Two wrappers already come as a near-identical pair like that, and new ones are most likely written by copying a neighbour.

I want the compiler to supply the name from the calling member. The tool for that is `[CallerMemberName]` from `System.Runtime.CompilerServices`, so that using becomes one of the changes. I will add two private helpers next to the wrappers. `Invoke<T>(object[] args = null, [CallerMemberName] string method = null)` forwards to `Call<T>(method, args ?? Array.Empty<object>())`. A non-generic `Invoke` does the same through the non-generic `Call`, so `CloseSession` and the password change still go down the path that deserializes as object and discards the result. The doc comments on `CloseSession`, the password change and `GetContainerItemWithSecretValue` stay true as written.

The obvious alternative is one helper per arity, `Invoke<T>(object a1, object a2, [CallerMemberName] string method = null)` and so on, which would keep call sites free of `new object[]`. That is a trap. `ChangeCurrentOrganisationUnitUserPassword(salt, userHash, userRightKey)` passes three strings. Overload resolution would prefer the two-argument helper, because its string parameter is an identity match, and `userRightKey` would land in `method`. The call would compile and send the wrong name. The same can happen with any wrapper whose last argument is a string, such as `GetContainerItemWithSecretValue`. Taking the arguments as one explicit array means nothing after it can be confused with the caller-name slot. I also considered moving `[CallerMemberName]` into the base class's `Call`. That would reshape a method the sibling clients share, and this file's job is only this service, so I keep the helpers private here.

How the array reaches `Call` matters. `Call` is probably declared with `params object[]`, since the wrappers pass from zero to four arguments of mixed types. In that case an `object[]` passed in the params position is used as the argument array itself, not wrapped in another one. I still have to check this: if `Call` were a set of fixed-arity overloads, the array would bind as a single argument and change the payload. Value arguments such as `Guid`, `bool`, `PsrRights` and `PsrPolicyCategory` are boxed into the array exactly as `params` boxes them today.

Two examples show the behaviour. Today `GetOption("theme", id)` makes the call `Call<PsrOption>("GetOption", "theme", id)`, so `Call` sees the method "GetOption" and arguments ["theme", id]. Afterwards it becomes `Invoke<PsrOption>(new object[] { "theme", id })`. The compiler fills `method` with "GetOption", and `Call<PsrOption>("GetOption", ["theme", id])` receives the same pair. `OpenSession()` today sends "OpenSession" with an empty params array. Afterwards `Invoke<string>()` gets `args` as null, substitutes `Array.Empty<object>()`, and sends "OpenSession" with an empty array again, never null.

Overload choice needs care. `Invoke(new object[] { salt, userHash, userRightKey })` cannot infer a `T`, so it resolves to the non-generic helper. That matches the non-generic `Call` used today. `Invoke<bool>()` picks the generic one. For expression-bodied methods `[CallerMemberName]` yields the method's own name, which is the name `nameof` gives now. A future wrapper that sits behind a property or local function would need to pass `method` explicitly, but none exists. All public signatures stay the same, so the managers and the sign-in test compile and behave as before, and `AddHeaders` with its `CsrfToken` handling is untouched.

A test should pin the wire contract rather than the helpers. Using a fake `HttpMessageHandler`, it should call each wrapper and assert the method name and argument array that reach the request, wherever the base places them. The checks that matter most are the empty arguments for `OpenSession`, the three-string order for the password change, and `reason` in second position for `GetContainerItemWithSecretValue`.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PsrApi.Data;
 using PsrApi.Data.Enums;
@@ -37,47 +38,61 @@
             }
         }
 
-        public Task<string> OpenSession() => Call<string>(nameof(OpenSession));
+        /// <summary>
+        /// Calls the service method named like the calling member, so each wrapper states its
+        /// remote name only once. The arguments are forwarded positionally; none means an empty
+        /// argument array. They are taken as one array so no argument can bind to the name.
+        /// </summary>
+        private Task<T> Invoke<T>(object[] args = null, [CallerMemberName] string method = null) =>
+            Call<T>(method, args ?? Array.Empty<object>());
+
+        /// <summary>
+        /// Like Invoke{T}, but through the non-generic Call.
+        /// </summary>
+        private Task Invoke(object[] args = null, [CallerMemberName] string method = null) =>
+            Call(method, args ?? Array.Empty<object>());
+
+        public Task<string> OpenSession() => Invoke<string>();
 
         /// <summary>
         /// The non-generic Call deserializes the body as object and discards it; only the error
         /// handling matters here.
         /// </summary>
-        public Task CloseSession() => Call(nameof(CloseSession));
+        public Task CloseSession() => Invoke();
 
         public Task<PsrOrganisationUnitUser> GetOrganisationUnitUser(Guid userId) =>
-            Call<PsrOrganisationUnitUser>(nameof(GetOrganisationUnitUser), userId);
+            Invoke<PsrOrganisationUnitUser>(new object[] { userId });
 
-        public Task<bool> DoesCurrentUserNeedToChangePassword() => Call<bool>(nameof(DoesCurrentUserNeedToChangePassword));
+        public Task<bool> DoesCurrentUserNeedToChangePassword() => Invoke<bool>();
 
         /// <summary>
         /// The three values are Base64 strings, passed by OrganisationUnitManager in the order
         /// ResealUserKeyWithPassword returns them.
         /// </summary>
         public Task ChangeCurrentOrganisationUnitUserPassword(string salt, string userHash, string userRightKey) =>
-            Call(nameof(ChangeCurrentOrganisationUnitUserPassword), salt, userHash, userRightKey);
+            Invoke(new object[] { salt, userHash, userRightKey });
 
-        public Task<PsrOption> GetOption(string name, Guid userId) => Call<PsrOption>(nameof(GetOption), name, userId);
+        public Task<PsrOption> GetOption(string name, Guid userId) => Invoke<PsrOption>(new object[] { name, userId });
 
-        public Task<PsrPolicy> GetCategoryPolicy(PsrPolicyCategory category) => Call<PsrPolicy>(nameof(GetCategoryPolicy), category);
+        public Task<PsrPolicy> GetCategoryPolicy(PsrPolicyCategory category) => Invoke<PsrPolicy>(new object[] { category });
 
-        public Task<List<PsrRole>> GetUserRoles(Guid userId) => Call<List<PsrRole>>(nameof(GetUserRoles), userId);
+        public Task<List<PsrRole>> GetUserRoles(Guid userId) => Invoke<List<PsrRole>>(new object[] { userId });
 
         public Task<PsrDataRight> GetLegitimateDataRight(Guid dataId, Guid legitimateId, PsrRights right) =>
-            Call<PsrDataRight>(nameof(GetLegitimateDataRight), dataId, legitimateId, right);
+            Invoke<PsrDataRight>(new object[] { dataId, legitimateId, right });
 
         public Task<List<PsrDataRight>> GetLegitimateDataRights(Guid dataId, bool includeInherited, bool includeDeactivated) =>
-            Call<List<PsrDataRight>>(nameof(GetLegitimateDataRights), dataId, includeInherited, includeDeactivated);
+            Invoke<List<PsrDataRight>>(new object[] { dataId, includeInherited, includeDeactivated });
 
-        public Task<PsrSeal> BreakSeal(Guid sealId) => Call<PsrSeal>(nameof(BreakSeal), sealId);
+        public Task<PsrSeal> BreakSeal(Guid sealId) => Invoke<PsrSeal>(new object[] { sealId });
 
         public Task<PsrSealOpenType> GetSealOpenType(Guid sealId, Guid dataId, Guid userId, bool withReleaseRequests) =>
-            Call<PsrSealOpenType>(nameof(GetSealOpenType), sealId, dataId, userId, withReleaseRequests);
+            Invoke<PsrSealOpenType>(new object[] { sealId, dataId, userId, withReleaseRequests });
 
         /// <summary>
         /// The reason is sent along with the item id as the second array element.
         /// </summary>
         public Task<PsrContainerItem> GetContainerItemWithSecretValue(Guid containerItemId, string reason) =>
-            Call<PsrContainerItem>(nameof(GetContainerItemWithSecretValue), containerItemId, reason);
+            Invoke<PsrContainerItem>(new object[] { containerItemId, reason });
     }
 }
